The matchmaking state snapshot is a bare tree of lists: realms hold solo applications, squad applications and games to extend, each with their own player lists. Simple questions, such as how many players are waiting or which realm a given player is in, mean every caller walks that tree by hand. Any list with no items on the wire probably comes back as null, so a naive walk throws. The snapshot should answer these questions itself, count waiting players consistently, and treat absent lists as empty, without changing the wire format.

Today the response type is pure data. `GetMatchmakingStateResponse` has a single member, `Realms`, a `List<Realm>`. Each `Realm` carries its key fields (`Stores`, `ClientBuild`, `Leavers`, `GameMode`) and three lists: `Solo`, `Squad` and `Game`. A `SoloApplication` wraps one `Player`. A `SquadApplication` has `Players`. An `ExtendGameApplication` has `Team1` and `Team2` as `Player` lists, plus `FormerParticipants` as plain id strings. Nothing in the type answers a question about its own contents.

The awkward part is how these lists behave after deserialization. None of the list fields is initialised, and the comment on `Allowed` already says that null and empty both come back as null. The same is very probably true of every other repeated member here: protobuf-net only creates a list when it meets at least one item. So a realm that has solo players but no squads arrives with `Squad == null`. Any consumer that writes `realm.Squad.Count` or `foreach (var s in realm.Squad)` gets a NullReferenceException exactly when the queue is quiet.

Two questions are natural for a matchmaking snapshot, and they belong with the type rather than scattered across callers. The first is how many players are waiting. The second is where a given player is. The first has a subtle definition. A solo application is one player. A squad application is as many players as its `Players` list holds. A game to extend is not a waiting player at all; those players are already in a match. If each caller decides this separately, counts drift apart.

I want to keep the protocol untouched. The precompiled serializer reads and writes these classes field by field, and a server produces the same messages. So I add no `ProtoMember`, renumber nothing and add no field. Only plain methods are added. protobuf-net ignores methods on a `[ProtoContract]` type, and the hand-written serializer only touches the fields, so every existing `Read` and `Write` keeps compiling and producing the same bytes.

I also rule out initialising the lists to empty instances in field initialisers, although that is the most obvious way around the nulls. It would change what callers observe today. Code that checks `realm.Squad == null` to mean "no squads" would quietly change behaviour, and the serializer's handling of existing instances could differ. The query methods instead treat a null list as empty at the point of reading and leave the fields alone.

The outer class gains `CountWaitingPlayers()` and `FindRealmOfPlayer(string playerId)`. `Realm` gains its own `CountWaitingPlayers()` and `ContainsPlayer(string playerId)`. Each of the three application types gains `Involves(string playerId)`. That keeps the knowledge of where players sit inside each application type local to that type. Otherwise the realm would reach into `Team1`, `Team2` and `Players` itself.

Squads and both game teams hold a `List<Player>`, and each needs the same null-safe search. So one private static helper on the outer class does it. I call it `ListHasPlayer` on purpose, not `ContainsPlayer`. `Realm` has an instance method with that name, and a shared name would make lookup from nested types confusing to read, even though C# would resolve it. Nested classes can call a private static member of their enclosing class, so the helper needs no wider visibility.

For extend-game applications, `Involves` looks only at `Team1` and `Team2`. `FormerParticipants` lists people who left the game. A player id found only there is not in that game now, so reporting the player's realm from it would be wrong. I say so in the method's doc comment so the choice is visible. The counts likewise leave out extend-game applications entirely, and the doc comments state this.

Player ids are compared with `==` on strings, which is ordinal in C#. Ids are opaque tokens, so culture-aware comparison would be wrong. A null `playerId` makes every lookup return false or null straight away. A `Player` whose `PlayerId` is null never matches a real id, and a `SoloApplication` whose `Player` is null involves nobody. I don't guard against null entries inside the lists. Protocol buffers cannot represent a null item in a repeated field, so deserialized lists never contain one. Hand-built snapshots with null entries are a misuse I won't pay for with extra branches everywhere.

For counting, a null `Solo` contributes zero and otherwise contributes `Solo.Count`. A null `Squad` contributes zero, and each squad contributes `Players.Count` when `Players` is present. A squad with no players on the wire has `Players == null` and contributes zero, not one. The outer count sums realm counts and returns zero when `Realms` is null, which is the shape of an entirely empty snapshot.

Take a realm whose `Solo` holds one application for player "a", whose `Squad` holds one squad with players "b" and "c", and whose `Game` holds one application with `Team1` = ["d"], `Team2` absent and `FormerParticipants` = ["e"]. Today nothing answers "how many are waiting". A caller's hand-written loop that forgets about null `Team2` throws. With the new methods, `CountWaitingPlayers()` on that realm returns 3 and the snapshot count is also 3. `FindRealmOfPlayer("d")` returns the realm, because "d" is in `Team1`. `FindRealmOfPlayer("e")` returns null, because "e" is only a former participant. Now take a realm deserialized from a message carrying only one solo application. Its `Squad` and `Game` are null. A naive `realm.Squad.Count` throws today, while `CountWaitingPlayers()` returns 1 and `ContainsPlayer` on an unknown id returns false.

If a player appears in more than one realm, which the snapshot does not forbid, `FindRealmOfPlayer` returns the first match in `Realms` order. That keeps it deterministic, and the summary says "first" so nobody reads it as a uniqueness guarantee. The header comment at the top of the file describes the type, so I extend it with a sentence about the helpers. The existing comments stay true: nothing about field numbers, nullability or defaults changes.

Tests should pin several things. Null `Realms`, `Solo`, `Squad`, `Game`, `Players`, `Team1` and `Team2` are all treated as empty. Squad members count individually. Extend-game players are excluded from counts but found by `FindRealmOfPlayer`, while former participants are not found. A null id yields null or false. A round trip through the serializer leaves the bytes identical to today's, which shows that adding methods did not touch the contract.

@@ -2,7 +2,8 @@
  * Protobuf-net snapshot of matchmaking queues, grouped into realms. Each Realm is keyed by stores,
  * client build, a leavers flag and a GameMode. It lists waiting solo players, waiting squads and
  * games to extend. Solo and squad applications record the time waited and the allowed modes. Each
- * nested Player carries a clan, hangar power and league standing.
+ * nested Player carries a clan, hangar power and league standing. Helper methods count waiting
+ * players and locate a player without the caller walking lists that may be null.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,6 +16,44 @@
         [ProtoMember(1)]
         public List<Realm> Realms;
 
+        /// <summary>
+        /// Players waiting across all realms; see Realm.CountWaitingPlayers. An absent Realms
+        /// list counts as empty.
+        /// </summary>
+        public int CountWaitingPlayers()
+        {
+            int count = 0;
+            if (Realms != null)
+            {
+                foreach (Realm realm in Realms)
+                {
+                    count += realm.CountWaitingPlayers();
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first realm, in Realms order, where the player has a solo or squad
+        /// application or plays in a game to extend; null when the player is nowhere or the id
+        /// is null.
+        /// </summary>
+        public Realm FindRealmOfPlayer(string playerId)
+        {
+            if (playerId == null || Realms == null)
+            {
+                return null;
+            }
+            foreach (Realm realm in Realms)
+            {
+                if (realm.ContainsPlayer(playerId))
+                {
+                    return realm;
+                }
+            }
+            return null;
+        }
+
         [ProtoContract]
         public class Realm
         {
@@ -40,6 +79,70 @@
             public List<SquadApplication> Squad;
             [ProtoMember(12)]
             public List<ExtendGameApplication> Game;
+
+            /// <summary>
+            /// One player per solo application plus every member of every squad application.
+            /// Games to extend are already playing and are not counted. Absent lists count as
+            /// empty.
+            /// </summary>
+            public int CountWaitingPlayers()
+            {
+                int count = Solo != null ? Solo.Count : 0;
+                if (Squad != null)
+                {
+                    foreach (SquadApplication application in Squad)
+                    {
+                        if (application.Players != null)
+                        {
+                            count += application.Players.Count;
+                        }
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// True when any solo, squad or extend-game application of this realm involves the
+            /// player. Absent lists count as empty; a null id never matches.
+            /// </summary>
+            public bool ContainsPlayer(string playerId)
+            {
+                if (playerId == null)
+                {
+                    return false;
+                }
+                if (Solo != null)
+                {
+                    foreach (SoloApplication application in Solo)
+                    {
+                        if (application.Involves(playerId))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                if (Squad != null)
+                {
+                    foreach (SquadApplication application in Squad)
+                    {
+                        if (application.Involves(playerId))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                if (Game != null)
+                {
+                    foreach (ExtendGameApplication application in Game)
+                    {
+                        if (application.Involves(playerId))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
         }
 
         [ProtoContract]
@@ -55,6 +158,11 @@
             public long MillisSinceStart;
             [ProtoMember(3)]
             public GameModesPreference GameModes;
+
+            public bool Involves(string playerId)
+            {
+                return playerId != null && Player != null && Player.PlayerId == playerId;
+            }
         }
 
         [ProtoContract]
@@ -68,6 +176,11 @@
             public long MillisSinceStart;
             [ProtoMember(4)]
             public GameModesPreference GameModes;
+
+            public bool Involves(string playerId)
+            {
+                return ListHasPlayer(Players, playerId);
+            }
         }
 
         [ProtoContract]
@@ -88,6 +201,15 @@
             /// </summary>
             [ProtoMember(4)]
             public GameMode? GameMode;
+
+            /// <summary>
+            /// Looks only at Team1 and Team2; an id found only in FormerParticipants has left the
+            /// game and does not count.
+            /// </summary>
+            public bool Involves(string playerId)
+            {
+                return ListHasPlayer(Team1, playerId) || ListHasPlayer(Team2, playerId);
+            }
         }
 
         [ProtoContract]
@@ -147,5 +269,24 @@
             [ProtoMember(2)]
             public int Number;
         }
+
+        /// <summary>
+        /// Null-safe search of a player list by id; an absent list or a null id never matches.
+        /// </summary>
+        private static bool ListHasPlayer(List<Player> players, string playerId)
+        {
+            if (players == null || playerId == null)
+            {
+                return false;
+            }
+            foreach (Player player in players)
+            {
+                if (player.PlayerId == playerId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
